Several map dimensions in `Constants` are typed in as numbers although they follow from other constants beside them: the hierarchy tile size, diagonal and left point, and the big-map limits. Change the tile ratio or the extra border and these silently keep their old values. The big-map and sector grids also each spell out the same lower-left X, and the sector counts round integers that are already whole. Please have each of these stated once and followed everywhere. Every value must stay exactly as it is today, and the big map's lower-left Y literal should be left alone.

The hierarchy tile constants are literals: 1.1f, 0.655f and 1.28024f. The comment above them already admits the weakness, saying that a change to the battle tile size or to the ratio has to be repeated by hand. Meanwhile the two tile counts just below divide by `SMALL_TILE_PER_BIG_TILE`, so half of the hierarchy grid follows the ratio and the other half does not.

A concrete case shows the harm. With the ratio at 4, a row has 45 hierarchy tiles of 1.1 units, which is 49.5 units. Suppose someone sets the ratio to 5. The count drops to 36, but the size stays at 1.1, so the hierarchy row covers 39.6 units and no longer spans the battle map. When the size is the battle tile times the ratio, it becomes 1.375 and the row is 49.5 units again. The map editor converts cells between the hierarchy grid and the battle grid, so that mismatch would probably show up as wrong cells rather than as an error.

The values must not move, because these are `const` and many places build positions on them. Multiplying a float by 4 only changes its exponent, so 0.275f * 4 is exactly the float nearest to 1.1, and the same holds for 0.16375f giving 0.655f and 0.32006f giving 1.28024f. The diagonal now scales from `TILE_SIZE_DIAGONAL`, which is itself still a typed number. A square root cannot appear in a constant expression, so I say so in the comment instead of promising that the diagonal follows the tile size by itself.

The hierarchy left point X needs more care, since 0.41250002f is visibly not the tidy 0.4125. It is the lower-left X plus half a hierarchy tile: -0.1375 + 0.55. Taking the stored floats, the exact sum falls halfway between two neighbouring floats, and round-to-even picks the upper one, which is the float that 0.41250002f denotes. Rounding once at the end or at each step gives the same answer, because every earlier step is exact. So the expression reproduces the present number, and it explains where the odd last digits come from.

`BIG_MAP_LIMIT_SPACE` has the same problem with integers: 74, 74, 1295, 1295, with a comment noting that they do not follow the constants they equal. If the extra tiles went from 74 to 80, the limits would still read 74 and 1295 today; derived, they read 80 and 1289. The full chat message checks a point against this space with `validCell`, so a stale limit would accept or refuse the wrong cells. Integer constant arithmetic leaves today's four arguments unchanged.

The argument order deserves a second look. I pass the column limits first and the row limits second, which is the order the other limit spaces in this class use. I pair the vertical-side extra with columns and the horizontal-side extra with rows. Both extras are 74 and both dimensions are 1369, so no current value can reveal a wrong pairing; I state the order in the comment so that it is a visible decision if the map ever stops being square.

The sector counts call `Mathf.CeilToInt` on integer constants, which converts a whole number to a float and rounds it back to 37. Plain assignment says what is meant. I keep both as static fields instead of turning them into constants: that would alter their kind for other code, and it would also move the sector grid's lower-left Y calculation from run time to compile time, where float rounding may differ. `BigMapRefresh` negates the column count and the global map generator reads the row count; both still get 37. The remark about declaration order stays, because the sector grid still reads the column count.

Both big-map grids write `BIG_MAP_LEFT_POINT_X - BIG_MAP_TILE_SIZE_X / 2` inline, and a comment has to assure the reader that they share a corner. A public constant, `BIG_MAP_LOWER_LEFT_X`, makes that sharing real and mirrors `BATTLE_MAP_LOWER_LEFT_X`. The expression is the same and was constant already, so its value is too. I also break those two constructor calls into pairs of X and Y, since nine positional arguments on one line hide exactly the value being shared.

I leave -0.65496826f as a literal. It looks derivable, but 895.971558 - 37 * 48.466297 / 2 is about -0.65494 in plain arithmetic, and the literal only appears after intermediate rounding to float. Turning it into a constant expression would make the corner depend on how the compiler rounds, which is too much risk for tidiness.

A test should compare with exact equality, not a tolerance: the three hierarchy sizes against 1.1f, 0.655f and 1.28024f, the left point against 0.41250002f, and both sector counts against 37. It should also check that the big-map limits are still 74 and 1295 on both axes.

@@ -48,16 +48,20 @@
 
     /// <summary>
     /// Each hierarchy tile spans SMALL_TILE_PER_BIG_TILE battle tiles per side: 4 * 0.275 = 1.1 and
-    /// 4 * 0.16375 = 0.655. These are literals, so a change to the battle tile size or to that
-    /// ratio must be made here by hand.
+    /// 4 * 0.16375 = 0.655. The diagonal scales the same way, 4 * 0.32006 = 1.28024, but
+    /// TILE_SIZE_DIAGONAL itself is a literal that must follow the battle tile size by hand.
     /// </summary>
-    public const float BATTLE_MAP_HRCHY_TILE_SIZE_X = 1.1f;
-    public const float BATTLE_MAP_HRCHY_TILE_SIZE_Y = 0.655f;
-    public const float BATTLE_MAP_HRCHY_SIZE_DIAGONAL = 1.28024f; //sqrt(1.1^2 + 0.655^2)
+    public const float BATTLE_MAP_HRCHY_TILE_SIZE_X = BATTLE_MAP_TILE_SIZE_X * SMALL_TILE_PER_BIG_TILE;
+    public const float BATTLE_MAP_HRCHY_TILE_SIZE_Y = BATTLE_MAP_TILE_SIZE_Y * SMALL_TILE_PER_BIG_TILE;
+    public const float BATTLE_MAP_HRCHY_SIZE_DIAGONAL = TILE_SIZE_DIAGONAL * SMALL_TILE_PER_BIG_TILE; //sqrt(1.1^2 + 0.655^2)
     public const int BATTLE_MAP_HRCHY_TILES_PER_ROW = BATTLE_MAP_TILES_PER_ROW / SMALL_TILE_PER_BIG_TILE; //45
     public const int BATTLE_MAP_HRCHY_TILES_PER_COL = BATTLE_MAP_TILES_PER_COL / SMALL_TILE_PER_BIG_TILE; //40
     
-    public const float BATTLE_MAP_LEFT_HRCHY_POINT_X = 0.41250002f;
+    /// <summary>
+    /// Half a hierarchy tile to the right of the lower-left corner: -0.1375 + 1.1 / 2 = 0.4125,
+    /// which comes out as 0.41250002 in float.
+    /// </summary>
+    public const float BATTLE_MAP_LEFT_HRCHY_POINT_X = BATTLE_MAP_LOWER_LEFT_X + BATTLE_MAP_HRCHY_TILE_SIZE_X / 2f;
     public const float BATTLE_MAP_LEFT_HRCHY_POINT_Y = BATTLE_MAP_LEFT_POINT_Y;
 
     public const int BIG_MAP_TILES_PER_ROW = 1369;
@@ -72,10 +76,19 @@
     public const float BIG_MAP_TILE_SIZE_X = 2.199900f;
     public const float BIG_MAP_TILE_SIZE_Y = 1.309899f;
     /// <summary>
-    /// The literal 74 equals the BIG_MAP_EXTRA_TILES values, and 1295 = 1369 - 74. They are written
-    /// out, so they do not follow changes to those constants.
+    /// Lower-left X shared by the big-map grid and the sector grid, half a tile to the left of the
+    /// left point: 439.980042 - 2.1999 / 2 ≈ 438.88.
     /// </summary>
-    public static LimitSpace BIG_MAP_LIMIT_SPACE = new LimitSpace(74, 74, 1295, 1295);
+    public const float BIG_MAP_LOWER_LEFT_X = BIG_MAP_LEFT_POINT_X - BIG_MAP_TILE_SIZE_X / 2;
+    /// <summary>
+    /// The big map without its extra tiles on each side: from 74 to 1369 - 74 = 1295 both ways.
+    /// The order is column start, row start, column end, row end, as in BUILDING_LIMIT_SPACE.
+    /// </summary>
+    public static LimitSpace BIG_MAP_LIMIT_SPACE = new LimitSpace(
+        BIG_MAP_EXTRA_TILES_PER_VER_SIDE,
+        BIG_MAP_EXTRA_TILES_PER_HOR_SIDE,
+        BIG_MAP_TILES_PER_COL - BIG_MAP_EXTRA_TILES_PER_VER_SIDE,
+        BIG_MAP_TILES_PER_ROW - BIG_MAP_EXTRA_TILES_PER_HOR_SIDE);
 
     public const float BIG_MAP_SECTOR_TILE_SIZE_X = 81.396301f;
     public const float BIG_MAP_SECTOR_TILE_SIZE_Y = 48.466297f;
@@ -84,12 +97,11 @@
     public const float BIG_MAP_SECTOR_LEFT_POINT_X = 479.578247f;//4 edge is 494.426575
     public const float BIG_MAP_SECTOR_LEFT_POINT_Y = 895.971558f;//4 edge is 847.505249 = BIG_MAP_SECTOR_LEFT_POINT_Y-BIG_MAP_SECTOR_NUM_BIG_TILES_COL*BIG_MAP_SECTOR_TILE_SIZE_Y/2
     /// <summary>
-    /// CeilToInt of an int constant simply yields 37. This field must stay above
-    /// BIG_MAP_SECTOR_GRID_SPACE, because a static field read before its own initializer has run
-    /// still holds 0.
+    /// Both are 37. These fields must stay above BIG_MAP_SECTOR_GRID_SPACE, because a static field
+    /// read before its own initializer has run still holds 0.
     /// </summary>
-    public static int BIG_MAP_SECTOR_TILES_PER_ROW = Mathf.CeilToInt(BIG_MAP_SECTOR_NUM_BIG_TILES_ROW);
-    public static int BIG_MAP_SECTOR_TILES_PER_COL = Mathf.CeilToInt(BIG_MAP_SECTOR_NUM_BIG_TILES_COL);
+    public static int BIG_MAP_SECTOR_TILES_PER_ROW = BIG_MAP_SECTOR_NUM_BIG_TILES_ROW;
+    public static int BIG_MAP_SECTOR_TILES_PER_COL = BIG_MAP_SECTOR_NUM_BIG_TILES_COL;
 
     /// <summary>
     /// Inverse tile sizes: 1 / 0.275 ≈ 3.636 tiles per Unity unit on X, and 1 / 0.16375 ≈ 6.107 on
@@ -139,12 +151,22 @@
     /// <summary>
     /// The lower-left Y literal matches the value computed for the sector grid below: 895.971558 -
     /// 37 * 48.466297 / 2 ≈ -0.655. Both grids also take their lower-left X from
-    /// BIG_MAP_LEFT_POINT_X - BIG_MAP_TILE_SIZE_X / 2, so they share one corner.
+    /// BIG_MAP_LOWER_LEFT_X, so they share one corner.
     /// </summary>
-    public static GridSpace BIG_MAP_GRID_SPACE = new GridSpace(TID.TID_BIG_MAP_GRID_SPACE, BIG_MAP_LEFT_POINT_X, BIG_MAP_LEFT_POINT_Y, BIG_MAP_LEFT_POINT_X - BIG_MAP_TILE_SIZE_X / 2, -0.65496826f, BIG_MAP_TILE_SIZE_X, BIG_MAP_TILE_SIZE_Y, BIG_MAP_TILES_PER_COL, BIG_MAP_TILES_PER_ROW);
+    public static GridSpace BIG_MAP_GRID_SPACE = new GridSpace(
+        TID.TID_BIG_MAP_GRID_SPACE,
+        BIG_MAP_LEFT_POINT_X, BIG_MAP_LEFT_POINT_Y,
+        BIG_MAP_LOWER_LEFT_X, -0.65496826f,
+        BIG_MAP_TILE_SIZE_X, BIG_MAP_TILE_SIZE_Y,
+        BIG_MAP_TILES_PER_COL, BIG_MAP_TILES_PER_ROW);
     /// <summary>
     /// The sector grid's lower-left is computed from the big-map left point rather than from the
     /// sector left point. Its int-times-float product is evaluated as a float.
     /// </summary>
-    public static GridSpace BIG_MAP_SECTOR_GRID_SPACE = new GridSpace(TID.TID_BIG_MAP_SECTOR_GRID_SPACE, BIG_MAP_SECTOR_LEFT_POINT_X, BIG_MAP_SECTOR_LEFT_POINT_Y, BIG_MAP_LEFT_POINT_X - BIG_MAP_TILE_SIZE_X / 2, BIG_MAP_LEFT_POINT_Y - BIG_MAP_SECTOR_TILES_PER_COL * BIG_MAP_SECTOR_TILE_SIZE_Y / 2, BIG_MAP_SECTOR_TILE_SIZE_X, BIG_MAP_SECTOR_TILE_SIZE_Y, BIG_MAP_SECTOR_TILES_PER_COL, BIG_MAP_SECTOR_TILES_PER_ROW);
+    public static GridSpace BIG_MAP_SECTOR_GRID_SPACE = new GridSpace(
+        TID.TID_BIG_MAP_SECTOR_GRID_SPACE,
+        BIG_MAP_SECTOR_LEFT_POINT_X, BIG_MAP_SECTOR_LEFT_POINT_Y,
+        BIG_MAP_LOWER_LEFT_X, BIG_MAP_LEFT_POINT_Y - BIG_MAP_SECTOR_TILES_PER_COL * BIG_MAP_SECTOR_TILE_SIZE_Y / 2,
+        BIG_MAP_SECTOR_TILE_SIZE_X, BIG_MAP_SECTOR_TILE_SIZE_Y,
+        BIG_MAP_SECTOR_TILES_PER_COL, BIG_MAP_SECTOR_TILES_PER_ROW);
 }
